SerachGuildVipLogReq keeps iPage whatever happens to the rest of the search. If an instance is reused and given another guild, match uid, begin time, end time or page size, it goes on asking for the old page number, which then points into a different result list, so the first entries can be missed. Let a caller choose, per request object, a page number that iPage returns to whenever one of those values really changes. It should be off by default, so existing callers see no difference. Filling a request from a stream must never trigger it.

The setters for lGuildId, lMatchUid, lBeginTime, lEndTime and iSize each store the value and do nothing more. That is right for a plain carrier of fields, but these five values share a meaning with iPage that the class does not express. A page number only makes sense against one particular result list, and the list is decided by the guild, the match uid and the two times, while iSize decides how it is cut into pages. Once any of them changes, the old iPage is a leftover.

Take a request with lGuildId 100 and iPage 4 that is then given lGuildId 200. Under the present setter the object holds guild 200 and page 4, so the next search starts somewhere inside the second guild's log, or past its end if that log is short. Nothing fails; the result simply looks thin or empty. With the new setting iFirstPage at 1, the same assignment leaves guild 200 and page 1. With iFirstPage left null, it leaves guild 200 and page 4, exactly as now.

The page size behaves the same way. With iSize 20 and iPage 4, moving to iSize 50 keeps page 4 today, which is a different stretch of the log from the one the user was looking at. I could try to compute the page that contains the old first row, but that needs to know whether pages count from 0 or from 1, and nothing in these lines settles that. Going back to the start is the result I can define without guessing, so iSize joins the four conditions.

The same uncertainty decides the shape of the option. A boolean would force me to write a first page number into the class, and a wrong guess would quietly skip or repeat a page. A nullable int says both things at once: null means the behaviour is off, and a value means it is on and names the page to return to. The caller already supplies page numbers, so it is the right party to know where they start. Assigning iFirstPage does not touch iPage by itself; only a later change of a condition does.

It has to be opt-in because order matters once it is on. The view model that builds this request assigns iPage first and iSize after it. If the reset were always active, that sequence would set the page the user asked for and then throw it away as iSize moves from 0 to the real size. With null as the default, the existing sequence gives the same object as before. Someone who turns the option on has to assign iPage after the conditions, and I want the summary on iFirstPage to say so, since that is the one trap in the feature.

The reset should happen only when a value actually differs. Code that reuses a request will probably reassign all conditions before each search, most of them unchanged, and a reset on every assignment would throw the current page away even when none of the values had changed. So each setter compares the stored field with the incoming value, calls RestartPaging if they differ, and then stores it. Comparing longs and ints is exact, so there is no tolerance to think about. One consequence is that a caller who sets lEndTime to the current moment for every page will restart every time. That is correct by the rule, because the range did change, and such a caller should hold the end time fixed while paging.

ReadFrom needs care, because it currently assigns through the properties. A tag missing from the stream is meant to leave its property alone, and iPage is read last with its current value as the fallback. Suppose an instance has iFirstPage 1 and iPage 4 and reads a stream that carries a different lGuildId but no tag 6. If the read still went through the new setter, iPage would become 1 before its own read, and that 1 would be kept as the fallback. Reading the five conditions straight into their backing fields avoids this, and iPage stays 4. The tags, the types passed to Read and the order are all the same as before.

I leave tId out of the conditions. It says who is asking, not what is being searched for, and it is an object, so comparing it would come down to reference identity. Callers fetch it from a service when they build the request, probably as a fresh or refreshed instance, and a reset on that would be noise. I also considered a separate method that clears the page on demand, but the caller would have to remember it at every place that changes a condition, which is no better than assigning iPage by hand.

iFirstPage is a local setting and gets no tag, so the server never learns of it and the request layout does not move. RestartPaging writes the _iPage field directly and is private, since it has no use outside the setters. The comparison is repeated in five setters rather than hidden behind a ref helper; one generic version could serve both long and int, but the short form reads plainly enough.

A test should pin down four things. With iFirstPage null, changing each of the five values leaves iPage alone. With it set, changing each one in turn moves iPage to that number, while assigning an equal value does not. Assigning iPage last keeps the assigned page. Finally, reading a stream with a different guild and no page tag into an instance with the option on leaves iPage as it was, which is the case most easily broken by someone tidying ReadFrom back to the properties.

@@ -20,31 +20,67 @@
         public long lGuildId
         {
             get { return _lGuildId; }
-            set { _lGuildId = value;}
+            set
+            {
+                if (_lGuildId != value) RestartPaging();
+                _lGuildId = value;
+            }
         }
         private long _lMatchUid;
         public long lMatchUid
         {
             get { return _lMatchUid; }
-            set { _lMatchUid = value;}
+            set
+            {
+                if (_lMatchUid != value) RestartPaging();
+                _lMatchUid = value;
+            }
         }
         private long _lBeginTime;
         public long lBeginTime
         {
             get { return _lBeginTime; }
-            set { _lBeginTime = value;}
+            set
+            {
+                if (_lBeginTime != value) RestartPaging();
+                _lBeginTime = value;
+            }
         }
         private long _lEndTime;
         public long lEndTime
         {
             get { return _lEndTime; }
-            set { _lEndTime = value;}
+            set
+            {
+                if (_lEndTime != value) RestartPaging();
+                _lEndTime = value;
+            }
         }
         private int _iSize;
         public int iSize
         {
             get { return _iSize; }
-            set { _iSize = value;}
+            set
+            {
+                if (_iSize != value) RestartPaging();
+                _iSize = value;
+            }
+        }
+        /// <summary>
+        /// Page number that iPage goes back to when lGuildId, lMatchUid, lBeginTime, lEndTime or
+        /// iSize is given a different value. Null, the default, leaves iPage alone. When this is
+        /// set, assign iPage after those properties. It is a local setting and is never sent.
+        /// </summary>
+        public int? iFirstPage { get; set; }
+        /// <summary>
+        /// Called by the setters whose new value makes the current page number meaningless.
+        /// </summary>
+        private void RestartPaging()
+        {
+            if (iFirstPage.HasValue)
+            {
+                _iPage = iFirstPage.Value;
+            }
         }
         private int _iPage;
         public int iPage
@@ -74,11 +110,13 @@
         public override void ReadFrom(JceInputStream _is)
         {
             tId = _is.Read(tId, 0, false);
-            lGuildId = _is.Read(lGuildId, 1, false);
-            lMatchUid = _is.Read(lMatchUid, 2, false);
-            lBeginTime = _is.Read(lBeginTime, 3, false);
-            lEndTime = _is.Read(lEndTime, 4, false);
-            iSize = _is.Read(iSize, 5, false);
+            // These go straight to the fields: the setters may move iPage back to iFirstPage, and
+            // an input without tag 6 has to leave iPage as it was.
+            _lGuildId = _is.Read(_lGuildId, 1, false);
+            _lMatchUid = _is.Read(_lMatchUid, 2, false);
+            _lBeginTime = _is.Read(_lBeginTime, 3, false);
+            _lEndTime = _is.Read(_lEndTime, 4, false);
+            _iSize = _is.Read(_iSize, 5, false);
             iPage = _is.Read(iPage, 6, false);
         }
         public override void Display(StringBuilder _os, int _level)
